Every time a chat entry arrives, the log jumps to the bottom. Anyone who has scrolled up to reread something loses their place, and in a busy channel the history is practically unreadable.

Please add a per-panel option, off by default, that leaves the view alone when an incoming message or share arrives while the reader is scrolled up. The input placeholder should then say how many new entries are waiting, and stop once the reader is back at the bottom. The user's own lines should still bring the log to the newest entry. Panels without the option must behave as today.

Both append paths finish the same way. They take the ScrollRect from LogList, set its normalizedPosition to (1, 0), and then call UpdateChanges. A normalized y of 0 is the bottom, as the comment in the share path says, so each append forces the newest entry into view. Neither path looks at where the view was beforehand, and that is the whole cause: the code has no notion of a reader who is somewhere else in the log.

The question to answer before scrolling is whether the reader is at the bottom already. If so, following the new entry is right, and it is what happens today. If not, an incoming entry should extend the content and leave the view where it is. The answer has to be taken before the content grows. The AutoSize block raises the content's sizeDelta.y to at least ypos plus 40, and that moves the bottom away from a view that was resting on it. Asked afterwards, the question would make a follower look like someone reading history.

For the test itself I could compare the normalized y with a small constant, but that constant would mean different distances in short and long logs: 0.02 of a 10000-unit log is about 200 units, several entries' worth. I prefer to multiply the normalized y by the content's sizeDelta.y and compare the result with a slack of 20 units. This slightly overstates the real distance, because the scrollable range is the content height less the viewport height. The overstatement vanishes at the bottom and errs towards holding the view, which is the less disruptive mistake.

Take a log whose content is 1000 tall with the view at normalized y 0.6, and suppose an incoming line brings ypos to 1032. Today the content becomes 1072 tall and the position is set to (1, 0), so the reader is thrown to the end. With the option on, 0.6 times 1000 is 600, which is above 20, so the content still becomes 1072, the position is not assigned, and the waiting count goes from 0 to 1.

Now take the same log with the view at 0.015. That product is 15, within the slack, so the entry is followed exactly as it is today and nothing is counted. A view resting at 0 gives 0 and follows too. An elastic overscroll below the end gives a negative value, which also passes the comparison, so a reader who flicks past the bottom is not mistaken for one who has scrolled away.

Local lines need different treatment. A person who has just sent something expects to see it, so AddLine passes on whether SourceID is negative, and such a line always scrolls to the bottom and resets the count. The connection echoes text through SendDummyMessage, which is probably how these local lines arise. Shares come from other people, so AddShareLine passes false and they can be held like any incoming message.

AddLine and AddShareLine currently carry their own copies of the resize and the scroll. Putting the hold decision into both would mean two copies of a rule that depends on order: measure, grow, then either count or scroll. I would rather give that ending a single method and let both paths call it. UpdateChanges stays in each caller, directly after, so the placeholder is written once per append and already sees the new count. The comments about the first child and the 40 units of room move along with the resize.

Calls with AutoSize off are a special case. They skip the resize, which suits replaying a batch of lines, and replayed history is not news to anyone. I therefore hold only when AutoSize is on, and an append without it scrolls unconditionally, as it does now. The connection passes true when it adds a share, so live shares do get the new behaviour.

A held entry is only useful if the reader learns about it. I considered a separate label, but that would need a new object wired into every scene. The placeholder is already refreshed after each append, so UpdateChanges can add a suffix such as " (1 new)" when the count is above zero. With nothing waiting, the text is exactly the present one, including the "Everyone" case for ChannelID 2. The suffix is hidden while something is typed in the field, which I accept for a small hint.

The count also has to go away when the reader scrolls down by hand, and no append happens at that moment. Update is empty today and runs every frame, so it is a natural place to notice. It checks the count first, so a panel with nothing waiting pays only an integer comparison and never touches the ScrollRect. Once the view is within the slack, it zeroes the count and refreshes the placeholder. It does not move the view, because snapping during a drag would feel wrong.

The option is a public bool that defaults to false, so it can be set per panel in the inspector and existing scenes keep their scrolling. No public method changes its signature. One thing to check in the scene is the content's pivot: leaving the position unassigned keeps the same lines in view only if the content grows downward from its top edge. Entries are stacked downward, so a top pivot is likely, but a centred one would make the text drift as the content grows. The header comment says the view jumps after every append, so it has to mention the exception.

Tests should pin down the default first: with the option off and the view scrolled up, an incoming message still ends at y 0 with a plain placeholder. With it on, two incoming messages from a scrolled-up view should not force y to 0 and should show " (2 new)". A local line should then return to the bottom and remove the suffix. Another case should move the view to the bottom by hand, let a frame pass, and expect the plain placeholder. A share needs the same hold check, since it arrives through its own method.

@@ -4,7 +4,8 @@
  * parented beside it. It is placed ypos units below the template's anchored position, and ypos
  * then grows by the entry's height plus 30. After every append, the scroll content grows to fit,
  * the view jumps to the bottom and the input placeholder is refreshed from the connection's
- * channel.
+ * channel. With HoldScrollWhileReading on, incoming entries do not move a view that is scrolled
+ * up; the placeholder counts them instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
 	public Text UsernameText, MessagePlaceholder;
 	public int UserID = -1;
 	public int GroupID = -1;
+	/// <summary>
+	/// When on, incoming entries leave a scrolled-up view where it is and are counted in the
+	/// placeholder until the bottom is reached again.
+	/// </summary>
+	public bool HoldScrollWhileReading = false;
+	// How far above the bottom, in content units, the view may be and still follow new entries.
+	private const float BottomSlack = 20f;
+	private int UnreadCount = 0;
 	private AudioSource Src;
 	/// <summary>
 	/// Running offset below the template for the next entry; UpdateChatObjects restarts it at 0.
@@ -44,7 +53,48 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Scrolling back down by hand marks the held entries as read.
+		if(UnreadCount > 0 && IsAtBottom())
+		{
+			UnreadCount = 0;
+			UpdateChanges();
+		}
+	}
+
+	/// <summary>
+	/// Scales the normalized position by the content height, so the slack does not grow with the log.
+	/// </summary>
+	bool IsAtBottom()
+	{
+		RectTransform ContentRT = LogList.transform.GetChild(0).gameObject.GetComponent<RectTransform>();
+		ScrollRect LogScroll = LogList.GetComponent<ScrollRect>();
+		return LogScroll.normalizedPosition.y * ContentRT.sizeDelta.y <= BottomSlack;
+	}
+
+	/// <summary>
+	/// Grows the content for an entry just added, then scrolls to it or counts it as unread. Local
+	/// lines and appends without AutoSize always scroll.
+	/// </summary>
+	void RevealNewEntry(bool AutoSize, bool IsLocal)
+	{
+		// Checked before the content grows, since growing moves the bottom away from the view.
+		bool Hold = HoldScrollWhileReading && AutoSize && !IsLocal && !IsAtBottom();
+		if(AutoSize)
+		{
+			// The content is the log's first child; taking the max means it only grows, keeping 40
+			// units of room past the last entry.
+			RectTransform ContentRT = LogList.transform.GetChild(0).gameObject.GetComponent<RectTransform>();
+			ContentRT.sizeDelta = new Vector2(ContentRT.sizeDelta.x, Mathf.Max(ContentRT.sizeDelta.y, ypos + 40f));
+		}
+
+		if(Hold)
+		{
+			UnreadCount++;
+			return;
+		}
+		UnreadCount = 0;
+		// In a ScrollRect a normalized y of 0 is the bottom, so this shows the newest entry.
+		LogList.GetComponent<ScrollRect>().normalizedPosition = new Vector2(1, 0);
 	}
 
 	/// <summary>
@@ -180,17 +230,7 @@
 		ShareData.CloseOnAccept = SQI.CloseOnAccept;
 		
 		ChatObjects.Add(Chob);
-		if(AutoSize)
-		{
-			// The content is the log's first child; taking the max means it only grows, keeping 40
-			// units of room past the last entry.
-			RectTransform ContentRT = LogList.transform.GetChild(0).gameObject.GetComponent<RectTransform>();
-			ContentRT.sizeDelta = new Vector2(ContentRT.sizeDelta.x, Mathf.Max(ContentRT.sizeDelta.y, ypos + 40f));
-		}
-
-		ScrollRect LogScroll = LogList.GetComponent<ScrollRect>();
-		// In a ScrollRect a normalized y of 0 is the bottom, so this shows the newest entry.
-		LogScroll.normalizedPosition = new Vector2(1, 0);
+		RevealNewEntry(AutoSize, false);
 		
 		UpdateChanges();
 	}
@@ -284,13 +324,7 @@
 		}
 		
 		ChatObjects.Add(Chob);
-		if(AutoSize)
-		{		
-			RectTransform ContentRT = LogList.transform.GetChild(0).gameObject.GetComponent<RectTransform>();
-			ContentRT.sizeDelta = new Vector2(ContentRT.sizeDelta.x, Mathf.Max(ContentRT.sizeDelta.y, ypos + 40f));
-		}
-		ScrollRect LogScroll = LogList.GetComponent<ScrollRect>();
-		LogScroll.normalizedPosition = new Vector2(1, 0);
+		RevealNewEntry(AutoSize, LM.SourceID < 0);
 		
 		UpdateChanges();
 	}
@@ -331,6 +365,10 @@
 			ConvoID = "Everyone";
 
 		MessagePlaceholder.text = "Message To " + ConvoID + "...";
+		if(UnreadCount > 0)
+		{
+			MessagePlaceholder.text += " (" + UnreadCount + " new)";
+		}
 	}	
 	
 	/// <summary>
